Renaming an icon or a colour goes wrong when the server refuses the name or the user moves on before it answers. After a refusal, markup or a value typed just before the rename is no longer queued for saving, although it still sits in the editor. If another icon or colour is opened in the meantime, it takes over the renamed element's name and row.

Typed work should stay queued when a rename fails, and a late answer should leave a different open editor alone. The library and the feed should still show the finished rename, and refusals should still reach the dialog.

The icon and colour commits share one shape. Each stops its pending autosave so that a save and the rename are not in flight together, awaits `ConfigurationRenames.RenameAsync`, applies the new name to `State`, writes the draft name, looks up the selected row again, reschedules the autosave if one was cut short, and reports. Everything after the await is written as though the answer always arrives, and always arrives while the same element is open. Neither is guaranteed.

The first gap is the refusal. `CancelIconAutosave` runs before the send, and `ScheduleIconAutosave` sits on the straight path after it. When `RenameAsync` throws, control leaves the method with the autosave cancelled and nothing to restart it. The typed markup is presumably still in the editor, so the user has every reason to believe it is being saved. Probably only another keystroke would queue it again. The colour commit has the same hole with `pendingValue` and `ScheduleColorAutosave`.

The second gap is the late answer. `_iconDraftName` and `_selectedIcon` are assigned after the await without asking whether the icon with this `id` is still the edited one. The same holds for `_colorDraftName` and `_selectedColor`. The edited id lives in `_editingIconId` and `_editingColorId`, both nullable, so after the await it can name another element or none at all. The code captures `id` beforehand but never compares it again.

A concrete case: icon A is called "Pump" and the commit sends "Pump 2". Before the server answers, the user opens icon B, called "Fan". Under the present lines the answer sets `_iconDraftName` to "Pump 2" and points `_selectedIcon` at A's row while `_editingIconId` names B. If the autosave sends the draft name along with the markup, which is probable, the next save of B would carry A's name. That makes this more than a display glitch.

With the new lines the same sequence applies "Pump 2" to A through `State.ApplyRenamedIcon`, finds that the edited id is B's, and leaves the draft name and the selected row as they are. The feed still gets its line, because the rename did happen and other logic may have been rewritten. If the user closed the editor instead, the id is null, the comparison is false, and the late answer does not put a selected row back either.

The refusal case: the user types markup, so `pendingMarkup` is true, and then commits "Fan", which the server rejects with an exception. At present the exception leaves the method and no autosave is scheduled. Afterwards the exception still leaves the method, so the dialog can show it as before, but `ScheduleIconAutosave` runs on the way out because the icon is still the edited one. The draft name has not been touched, so the queued save goes out under the old name, which is correct for a rename that did not happen.

I considered patching each commit in place with a comparison and a `try`/`finally`. It would work, but the delicate part would then exist twice: what happens on failure, what happens on a switch, and in which order. The two bodies already match step for step and share both faults, which suggests they would drift or fail together again. One private method, `RenameAutosavedAsync`, can own that order, while each commit supplies only its own fields and calls.

I do not want to pull every rename into that method. Its reason to exist is the interrupted autosave, and elements without one would have to pass an empty callback to satisfy it. The commits also keep reading the pending flag and cancelling the autosave themselves, before the call, so the existing guarantee that nothing is saved alongside the rename stays where it is. The shared method starts at the send.

The open element is passed as `Func<Guid?>` rather than as a value. That detail matters: a value would be read before the await and would always match. The function is evaluated after the answer, and again in the `finally`, so both decisions rest on the state at that moment. Comparing a `Guid?` with a `Guid` is well defined for null and simply gives false.

A `finally` suits the rescheduling better than a `catch` that rethrows, because success and failure need exactly the same step. It also covers a failure while the name is being applied locally. On success the order stays as today: apply, adopt, reschedule, then report. The report sits after the `finally`, so a refused rename never announces itself as done. `updated` is assigned inside the `try` and read only afterwards, which the compiler accepts since an exception never reaches that read.

One loss remains when the user switches away with text pending. The autosave of A was cancelled before the send, and `ScheduleIconAutosave` takes no argument, so calling it with B open could at best schedule B. The present code does call it then, which does not rescue A's markup. I skip the call in that case. Saving A's text regardless would need a save that names its target, and whether switching editors could flush it first still has to be checked.

A lost response is the other awkward case. If the server performs the rename but the reply never arrives, the method sees an exception and queues the save under the old draft name, which might undo the rename. The next keystroke probably does the same today, so this is no new kind of outcome, only an earlier one. Losing typed work silently on every refusal is the worse trade, so I accept it.

For callers nothing changes in shape. The colours panel hands `CommitColorRenameAsync` over as a `Func<string, Task>`, and that signature stays. The rename kinds, the `State` calls and the "Icon" and "Color" subjects of the feed line are the same, so a rename that rewrites three rows still reads as it did. The remarks on the two commits and the section's introductory comment should state the new rule, since it is what the next person extending a rename needs to know.

Tests should hold the rename open with a controllable fake and cover both kinds. A refusal with a pending edit must leave an autosave scheduled and pass the exception on; a refusal without one must schedule nothing. An answer that arrives after another element is opened must rename the library entry and report, yet leave the open draft name and selected row alone. The same check with the editor closed covers the null id. Finally, an undisturbed rename must adopt the new name and resume the pending save.

@@ -184,7 +184,8 @@
 
     // ===================================================================
     // Definition renaming — driven by the rename dialogs. Preview asks the server for the count of
-    // logic that references the name; commit re-reads the renamed copy afterwards.
+    // logic that references the name; commit re-reads the renamed copy afterwards. The answer can
+    // arrive after the user moved on, so an editor is touched only while it shows the renamed element.
     // ===================================================================
 
     /// <summary>Live count of logic that reads the selected variable by name, for the rename dialog.</summary>
@@ -297,6 +298,9 @@
         ConfigurationRenames.PreviewAsync(ConfigurationRenameKind.Icon, EditedIconId, newName, cancellationToken);
 
     /// <summary>Rename the edited icon (the dialog's commit) and re-read the gallery.</summary>
+    /// <remarks>
+    /// Markup typed before the rename stays queued for saving even when the server refuses the name.
+    /// </remarks>
     /// <param name="newName">The name to commit.</param>
     public async Task CommitIconRenameAsync(string newName)
     {
@@ -310,17 +314,22 @@
         // The pending autosave is stopped before the rename is sent, so the rename and a save of
         // the markup are not in flight together.
         CancelIconAutosave();
-        int updated = await ConfigurationRenames.RenameAsync(ConfigurationRenameKind.Icon, id, normalized);
-        State.ApplyRenamedIcon(id, normalized);
-        _iconDraftName = normalized; // the baseline: the dialog's commit carried the same name
-        // Falls back to the current row when no non-system row with this id is found, so the
-        // editor keeps a row to show.
-        _selectedIcon = State.BuildIconRows(string.Empty).FirstOrDefault(row => !row.IsSystem && row.Id == id) ?? _selectedIcon;
-        // The pending edit is rescheduled only when one was cut short; a rename alone starts no
-        // autosave.
-        if (pendingMarkup)
-            ScheduleIconAutosave(); // a pending typed markup still lands, on the renamed row
-        Report(RenameResult("Icon", updated));
+        await RenameAutosavedAsync(ConfigurationRenameKind.Icon, "Icon", id, normalized, () => _editingIconId,
+            () => State.ApplyRenamedIcon(id, normalized),
+            () =>
+            {
+                _iconDraftName = normalized; // the baseline: the dialog's commit carried the same name
+                // Falls back to the current row when no non-system row with this id is found, so
+                // the editor keeps a row to show.
+                _selectedIcon = State.BuildIconRows(string.Empty).FirstOrDefault(row => !row.IsSystem && row.Id == id) ?? _selectedIcon;
+            },
+            () =>
+            {
+                // The pending edit is rescheduled only when one was cut short; a rename alone
+                // starts no autosave.
+                if (pendingMarkup)
+                    ScheduleIconAutosave();
+            });
     }
 
     /// <summary>Live count of logic that references the edited colour, for the rename dialog.</summary>
@@ -331,6 +340,9 @@
         ConfigurationRenames.PreviewAsync(ConfigurationRenameKind.Color, EditedColorId, newName, cancellationToken);
 
     /// <summary>Rename the edited colour (the dialog's commit) and re-read the gallery.</summary>
+    /// <remarks>
+    /// A value typed before the rename stays queued for saving even when the server refuses the name.
+    /// </remarks>
     /// <param name="newName">The name to commit.</param>
     public async Task CommitColorRenameAsync(string newName)
     {
@@ -344,14 +356,20 @@
         // The pending autosave is stopped before the rename is sent, so the rename and a save of
         // the value are not in flight together.
         CancelColorAutosave();
-        int updated = await ConfigurationRenames.RenameAsync(ConfigurationRenameKind.Color, id, normalized);
-        State.ApplyRenamedColor(id, normalized);
-        _colorDraftName = normalized; // the baseline: the dialog's commit carried the same name
-        // Falls back to the current row when no non-system row with this id is listed.
-        _selectedColor = State.ColorItems.FirstOrDefault(row => !row.IsSystem && row.Id == id) ?? _selectedColor;
-        if (pendingValue)
-            ScheduleColorAutosave(); // a pending typed value still lands, on the renamed row
-        Report(RenameResult("Color", updated));
+        await RenameAutosavedAsync(ConfigurationRenameKind.Color, "Color", id, normalized, () => _editingColorId,
+            () => State.ApplyRenamedColor(id, normalized),
+            () =>
+            {
+                _colorDraftName = normalized; // the baseline: the dialog's commit carried the same name
+                // Falls back to the current row when no non-system row with this id is listed.
+                _selectedColor = State.ColorItems.FirstOrDefault(row => !row.IsSystem && row.Id == id) ?? _selectedColor;
+            },
+            () =>
+            {
+                // Rescheduled only when a typed value was cut short.
+                if (pendingValue)
+                    ScheduleColorAutosave();
+            });
     }
 
     /// <summary>The icon being renamed — the edited icon the rename dialog targets.</summary>
@@ -361,6 +379,41 @@
     /// <summary>The colour being renamed — the edited colour the rename dialog targets.</summary>
     /// <exception cref="InvalidOperationException">No colour is being edited.</exception>
     private Guid EditedColorId => _editingColorId ?? throw new InvalidOperationException(L["Rename_NothingSelected"]);
+
+    /// <summary>Rename an element whose editor auto-saves — the course the icon and the colour commit share.</summary>
+    /// <remarks>
+    /// The caller stops its pending autosave before calling. A refused rename throws through to
+    /// the dialog, after the autosave has been resumed.
+    /// </remarks>
+    /// <param name="kind">The element's kind.</param>
+    /// <param name="subject">The element's kind as the feed line names it.</param>
+    /// <param name="id">The element being renamed.</param>
+    /// <param name="name">The name to send.</param>
+    /// <param name="edited">Reads the id open in the editor at the moment of the call, <c>null</c> when none is.</param>
+    /// <param name="apply">Applies the new name to the library.</param>
+    /// <param name="adopt">Takes the new name into the editor; skipped once another element is open.</param>
+    /// <param name="resume">Resumes the stopped autosave; skipped once another element is open.</param>
+    private async Task RenameAutosavedAsync(ConfigurationRenameKind kind, string subject, Guid id, string name,
+        Func<Guid?> edited, Action apply, Action adopt, Action resume)
+    {
+        int updated;
+        try
+        {
+            updated = await ConfigurationRenames.RenameAsync(kind, id, name);
+            // The library takes the name whichever editor is open by now.
+            apply();
+            if (edited() == id)
+                adopt();
+        }
+        finally
+        {
+            // Reached after a refusal too, so typed work is not left without a save.
+            if (edited() == id)
+                resume();
+        }
+
+        Report(RenameResult(subject, updated));
+    }
 
     /// <summary>Compose the rename feed line — "Renamed" plus the count of updated logic.</summary>
     /// <param name="subject">The element's kind, for the localized label (<c>Variable</c> / <c>Alarm</c> / <c>Image</c> / <c>Icon</c> / <c>Color</c>).</param>
